Looping over a check-in collection with foreach fails today, because asking it for an enumerator throws NotSupportedException, and callers have to write an index loop instead. Enumeration should work and yield every wrapped check-in in index order, just as fetching each by index would. Check-ins added while a loop is running should not be visited, so a loop that adds entries still ends.

GetEnumerator has a body of one statement, which throws NotSupportedException, and its comment sends callers to Count and Item. That means the class already has everything enumeration needs: a size and a way to fetch each entry. The failure also appears only at run time, since a foreach over this type compiles against the public GetEnumerator and then breaks on the first pass.

The simplest idea is to return the COM collection's own enumerator, but that would hand out raw SAP objects. The header says Item wraps the returned check-in with Wrapper.GetWrapper, records in disposables how to fetch it again, and calls Execute with the method name. A foreach that skipped those steps would give callers objects of the wrong type that this wrapper never registers. So I go through Item for each index, and a foreach then does the same work as the index loop callers write now. It also costs the same: looping twice fetches and registers each entry twice, exactly as two index loops would.

The other decision is when to read the size. Checking Count on every step is risky because the collection can grow through Add: a loop body that adds one check-in per pass would never finish. I read Count once in GetEnumerator and pass it to a private iterator. Keeping the two apart matters, because a method containing yield runs nothing until the first MoveNext. With the split, the size is fixed when the enumerator is requested, and any failure reading Count surfaces there and not later. Fetching remains lazy, so a caller who breaks out early only touches the entries it reached.

Take a collection with three check-ins. Under the present code, GetEnumerator throws before any entry is seen. Under the new code it yields the results of Item(0), Item(1) and Item(2), and then MoveNext returns false. If the loop body calls Add on each pass, it still stops after those three, although the collection then holds six. With a Count of 0, the loop body never runs and nothing is thrown. I start at 0 because SAP collections of this sort are probably zero-based; that still has to be checked against a live company database, since a base of 1 would shift every fetch.

The return type stays the non-generic IEnumerator, so the signature the interface relies on is unchanged and foreach can cast each element to the wrapped check-in type. Reset on the enumerator still throws NotSupportedException, as with any C# iterator, but foreach never calls it. Tests should pin down the order and count of yielded entries, that each is the wrapped type, the empty case, and the loop that adds while iterating. The comment on GetEnumerator becomes false and has to be rewritten, and the header should mention enumeration alongside Item and Add.

@@ -3,7 +3,9 @@
  * CylaLia.BaseLayer.DI.ActivityCheckInCollection interface. Count and the XML methods pass
  * straight through to the held COM object. Item and Add wrap the returned check-in with
  * Wrapper.GetWrapper, record in disposables how to fetch the raw value again, then call Execute
- * with the method name. DisposeImp releases the COM object and clears the reference.
+ * with the method name. GetEnumerator walks the collection through Item, so enumerated check-ins
+ * are wrapped and recorded in the same way. DisposeImp releases the COM object and clears the
+ * reference.
  */
 using System;
 
@@ -129,11 +131,26 @@
         #endregion
 
         /// <summary>
-        /// Enumeration is unsupported, so callers must loop with Count and Item instead.
+        /// Yields the wrapped check-ins in index order, starting at index 0. Count is read once,
+        /// here, so check-ins added while a loop is running are not visited and the loop ends.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return EnumerateCheckIns(Count);
+        }
+
+        /// <summary>
+        /// Kept apart from GetEnumerator because an iterator body does not run until the first
+        /// MoveNext, which would delay reading Count. Each entry is fetched only when it is reached.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateCheckIns(int entryCount)
+        {
+            for (int index = 0; index < entryCount; index++)
+            {
+                // Going through Item wraps the entry and records it in disposables, as for any
+                // caller that fetches it by index.
+                yield return Item(index);
+            }
         }
     }
 }
